When a new slot group is shown in the handheld ship factory, no slot ends up selected. The slot-picking step after a group is set does nothing, so clicking an item in the list equips nothing until the player taps a slot first. If an item was selected earlier, refreshing the add button with no slot selected crashes. Filling several slots means tapping each one in turn. A valid slot should be selected as soon as a group appears, and the selection should move on to the next empty slot after each equip. Players also need buttons to step forwards and backwards through the slots. The inventory and add buttons should pick a slot themselves when none is selected.

HandleOnSlotGroupSet runs whenever the slot-group manager reports a new group. It sets CurrentSelectedItemSlot to null, calls HighlightNextValidSlot(false), and then calls UpdateAddButton. HighlightNextValidSlot is only a stub. It returns early when there is no manager or no SlotGroup, and otherwise it also does nothing. So every new group starts with no slot selected. The slot selection marker is hidden and no slot has Selected set.

That has three effects. First, the list-item branch of OnItemClicked calls AddItemToSlot(item), and that method does nothing when CurrentSelectedItemSlot is null. A click in the list after a group loads is silently ignored. Second, the deferred path in Update only fills a slot when mCurrentSelectedItemSlot is non-null and empty. EquipHighestLevelItem and EquipSpecificItem therefore equip nothing until a slot has been tapped. Third, UpdateAddButton only checks mCurrentSelectedItem before it reads CurrentSelectedItemSlot.Type. If an item was clicked under the previous group, HandleOnSlotGroupSet clears the slot and then calls UpdateAddButton, which dereferences a null slot.

The stub already has the right name and call site, and its parameter forceFindEmpty hints at the intended behaviour. I will make it real and have it return whether the selection changed. The existing call in HandleOnSlotGroupSet still compiles as a statement. The search starts just after the currently selected slot and wraps round the slot list. It takes the first slot whose Occupied is null. If every slot is occupied, forceFindEmpty decides what happens next. When it is true, the selection stays where it is. When it is false, the selection falls back to the next slot in order, which is the first slot when nothing is selected. When the selection already sits on the slot that would be chosen, I do not assign it again. The CurrentSelectedItemSlot setter would otherwise toggle Selected off and on and restart the marker animation for no reason.

To get the slots I call GetComponentsInChildren on the manager's SlotGroup. The group is fetched from the instantiated prefab with GetComponent, so it is probably a component, and ItemSlot is one as well because it exposes a transform. Unity returns active children depth-first, so the order follows the prefab's hierarchy. That is what a designer laying out slots would expect "next" to mean. Inactive slots are left out on purpose, because selecting a hidden slot would move the marker onto something invisible. A small helper returns an empty array when there is no manager or group, so the old early-return guard keeps its effect.

I considered keeping the selection logic in the individual call sites instead of in one routine. But the same "next empty, else fallback" rule is needed after a group is set, after a list-item equip, after a deferred equip, and in the inventory and add buttons. One routine with a flag is clearer than five hand-written loops. Stepping forwards and backwards through slots is a different rule: it ignores occupancy. So it gets its own helper that moves the index by plus or minus one with wrap-round. From no selection, it starts at the first slot going forward and at the last slot going backward.

Advancing after an equip needs to know whether anything was placed. AddItemToSlot(Item) can refuse silently, either because no slot is selected or because item.SlotCheck fails. It becomes a bool that is true only after PlaceItemInSlot and UpdateHighlightedLevel have run. It is private, so only the two call sites in this class change. Both call sites then advance with forceFindEmpty set to true. Once the group is full, the selection stays on the slot that was just filled rather than jumping onto an occupied neighbour. The string overload of AddItemToSlot is left alone, since nothing in this flow calls it.

In the list-item branch I also call UpdateAddButton after advancing. Before, that branch never refreshed the button, because the slot never changed there. Now the button state is derived from CurrentSelectedItemSlot.Type and would otherwise describe the previous slot. In Update, UpdateAddButton already runs after the fill, so it picks up the new slot without further work. The animation Play call at the end of Update only restarts what the setter already started, which is harmless.

UpdateAddButton gets the missing condition: the slot-type switch runs only when both an item and a slot are selected, and otherwise the button goes to "normal". This is still needed after the fix, because a group whose prefab has no active slots leaves nothing selected. The existing else branch already sets "normal", so the fallback reuses it. Tab groups outside the listed cases still leave the state unchanged.

OnInventoryButtonPressed currently refuses to open the selector without a slot. OnAddRemoveButtonPressed opens it whenever the button state is not "normal". It could then reach OnItemSelectorDialogLoaded, which reads CurrentSelectedItemSlot.Type, with no slot selected. Both buttons now first try HighlightNextValidSlot(false) when no slot is selected, refresh the add button, and open the selector only if a slot ended up selected. The "normal" check on the add button stays as it is. I also add public handlers for next-slot, previous-slot and next-empty-slot buttons. Handheld prefabs can wire them up the same way they wire up OnInventoryButtonPressed. Each handler refreshes the add button when the selection changes.

Here is an example. Take a group with active slots A, B and C in hierarchy order, where A is occupied and B and C are empty. Today, after the group is set, nothing is selected. Clicking a list item that passes SlotCheck does nothing, and a later EquipHighestLevelItem also fills nothing. With the new code, the search starts at index 0 because no slot is selected and A is skipped, so B becomes selected. A list click fills B, and the advance then selects C. A second click fills C. The advance then finds no empty slot, and because forceFindEmpty is true the selection stays on C. With C selected in the full group, the next-slot button moves to A and the previous-slot button moves to B.

As a second example, take a group where every slot is occupied. HandleOnSlotGroupSet calls with forceFindEmpty false, so the fallback selects the first slot. The add button then reflects that slot's type instead of throwing whenever mCurrentSelectedItem was left over from an earlier group.

One interaction needs care. UpdateSlotGroupController reuses the same SlotGroup, and the manager probably raises its event again in that case. If so, the selection resets to the first empty slot on every controller refresh, just as it already resets to null today. Another case: if the player cycles slots while a deferred selection is pending, the one-frame wait in Update means the pending item fills whichever slot is selected when it fires. That matches today's semantics for a tap during the wait. Clicking an item that already sits in a slot still selects that slot and queues a deferred selection. The slot is occupied, so Update does not fill it and no advance happens.

Existing callers keep compiling. ShipFactoryController calls Init, which hooks HandleOnSlotGroupSet, and the tests call EquipHighestLevelItem with "laser" and "mgun". What the tests observe can differ, which is the point of the change: a slot is now selected once a group is set, so the deferred equip can fill it.

A test should pin down several things. A freshly set group with an occupied first slot selects the second slot. A successful list equip moves the selection to the next empty slot. A full group keeps the selection on the last filled slot. A group with no slots leaves the selection null, and UpdateAddButton then sets "normal" without throwing. Forward stepping past the last slot wraps to the first, and backward stepping from no selection lands on the last slot.

@@ -162,11 +162,15 @@
 					
 
 
-					// An empty selected slot is filled with the found item; an occupied one is left
-					// as is, and with no slot selected nothing is filled.
+					// An empty selected slot is filled with the found item and the selection then
+					// moves on to the next empty slot; an occupied one is left as is, and with no
+					// slot selected nothing is filled.
 					if (mCurrentSelectedItemSlot != null && mCurrentSelectedItemSlot.Occupied == null)
 					{
-						AddItemToSlot(item);
+						if (AddItemToSlot(item))
+						{
+							HighlightNextValidSlot(true);
+						}
 					}
 
 					UpdateAddButton();
@@ -260,8 +264,10 @@
 		}
 
 		/// <summary>
-		/// Runs when the manager reports a new slot group, clearing the slot selection before the
-		/// add button is refreshed.
+		/// Runs when the manager reports a new slot group. The old selection is cleared and the
+		/// first empty slot of the new group is selected, or its first slot when every slot is
+		/// filled, before the add button is refreshed; a group without active slots leaves nothing
+		/// selected.
 		/// </summary>
 		private void HandleOnSlotGroupSet()
 		{
@@ -273,7 +279,8 @@
 		/// <summary>
 		/// A non-null slot means an item already in a slot was clicked: that slot is selected, its
 		/// category list shown and the item queued for deferred selection. A null slot means a list
-		/// item was clicked and is equipped directly, with a popup for anything not
+		/// item was clicked and is equipped directly, after which the selection moves on to the
+		/// next empty slot and the add button follows it, with a popup for anything not
 		/// NotResearchable. item.CurrentCategory must be a key of mCategories.
 		/// </summary>
 		public void OnItemClicked(TBar.Components.Item item, TBar.Components.ItemSlot slot)
@@ -287,7 +294,11 @@
 			}
 			else
 			{
-				AddItemToSlot(item);
+				if (AddItemToSlot(item))
+				{
+					HighlightNextValidSlot(true);
+					UpdateAddButton();
+				}
 
 				var testResearch = item as ShipFactory.Components.ItemSlotTypeByContext;
 				if (testResearch != null && testResearch.ItemResearchState != ShipFactory.Components.ItemSlotTypeByContext.ResearchState.NotResearchable)
@@ -316,8 +327,9 @@
 		/// Nothing happens without a selected slot or when the item fails SlotCheck. A new item is
 		/// created in the scroller, from the controller when there is one or else from "/" plus the
 		/// context path, and placed in the slot; the clicked item itself stays where it was.
-		/// </summary>
-		private void AddItemToSlot(TBar.Components.Item item)
+		/// Returns true only when an item was placed.
+		/// </summary>
+		private bool AddItemToSlot(TBar.Components.Item item)
 		{
 			if (CurrentSelectedItemSlot != null && item.SlotCheck(CurrentSelectedItemSlot))
 			{
@@ -338,7 +350,10 @@
 
 
 				UpdateHighlightedLevel();
-			}
+				return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -677,10 +692,94 @@
 			return contextPath.Contains("BLU");
 		}
 
-		private void HighlightNextValidSlot(bool forceFindEmpty)
+		/// <summary>
+		/// Active slots of the current slot group in hierarchy order, or an empty array when there
+		/// is no manager or no slot group.
+		/// </summary>
+		private TBar.Components.ItemSlot[] GetSlots()
 		{
 			if (mSlotGroupManager == null || mSlotGroupManager.SlotGroup == null)
+			{
+				return new TBar.Components.ItemSlot[0];
+			}
+
+			return mSlotGroupManager.SlotGroup.GetComponentsInChildren<TBar.Components.ItemSlot>();
+		}
+
+		/// <summary>
+		/// Searches the slots after the selected one, wrapping round, and selects the first empty
+		/// slot. When every slot is occupied, forceFindEmpty keeps the selection as it is; otherwise
+		/// the next slot in order is selected, which is the first slot when none is selected.
+		/// Returns true when the selection changed. For slots A (occupied), B and C (empty) with
+		/// nothing selected this picks B; with B selected it picks C.
+		/// </summary>
+		private bool HighlightNextValidSlot(bool forceFindEmpty)
+		{
+			TBar.Components.ItemSlot[] slots = GetSlots();
+			if (slots.Length == 0)
+			{
+				return false;
+			}
+
+			// -1 for no selection (or a slot outside this group) makes the search start at 0.
+			int start = Array.IndexOf(slots, mCurrentSelectedItemSlot) + 1;
+			for (int i = 0; i < slots.Length; i++)
+			{
+				TBar.Components.ItemSlot slot = slots[(start + i) % slots.Length];
+				if (slot.Occupied == null)
+				{
+					if (slot == mCurrentSelectedItemSlot)
+					{
+						return false;
+					}
+
+					CurrentSelectedItemSlot = slot;
+					return true;
+				}
+			}
+
+			if (forceFindEmpty)
+			{
+				return false;
+			}
+
+			TBar.Components.ItemSlot fallback = slots[start % slots.Length];
+			if (fallback == mCurrentSelectedItemSlot)
+			{
+				return false;
+			}
+
+			CurrentSelectedItemSlot = fallback;
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the selection by step slots regardless of occupancy, wrapping round at both ends.
+		/// With no slot selected, a forward step picks the first slot and a backward step the last.
+		/// </summary>
+		private void SelectAdjacentSlot(int step)
+		{
+			TBar.Components.ItemSlot[] slots = GetSlots();
+			if (slots.Length == 0)
+			{
 				return;
+			}
+
+			int index = Array.IndexOf(slots, mCurrentSelectedItemSlot);
+			if (index < 0)
+			{
+				index = step > 0 ? 0 : slots.Length - 1;
+			}
+			else
+			{
+				index = ((index + step) % slots.Length + slots.Length) % slots.Length;
+			}
+
+			if (slots[index] != mCurrentSelectedItemSlot)
+			{
+				CurrentSelectedItemSlot = slots[index];
+				UpdateAddButton();
+			}
 		}
 
 		private void RemoveItemInSlot()
@@ -697,19 +796,57 @@
 		public void OnAddRemoveButtonPressed()
 		{
 			// The "normal" state does not open the selector; any other state opens it in
-			// equip-on-select mode.
+			// equip-on-select mode, picking the next valid slot first when none is selected.
 			if (mAddRemoveButton != null && mAddRemoveButton.CurrentState != "normal")
 			{
+				if (CurrentSelectedItemSlot == null)
+				{
+					if (!HighlightNextValidSlot(false))
+					{
+						return;
+					}
+
+					UpdateAddButton();
+				}
+
 				SpawnItemSelector(true);
 			}
 		}
+
+		/// <summary>
+		/// Moves the selection to the next slot of the group, wrapping round at the end.
+		/// </summary>
+		public void OnNextSlotButtonPressed()
+		{
+			SelectAdjacentSlot(1);
+		}
+
+		/// <summary>
+		/// Moves the selection to the previous slot of the group, wrapping round at the start.
+		/// </summary>
+		public void OnPreviousSlotButtonPressed()
+		{
+			SelectAdjacentSlot(-1);
+		}
+
+		/// <summary>
+		/// Moves the selection to the next empty slot; with every slot filled it stays put.
+		/// </summary>
+		public void OnNextEmptySlotButtonPressed()
+		{
+			if (HighlightNextValidSlot(true))
+			{
+				UpdateAddButton();
+			}
+		}
 		#endregion
 
 		private void UpdateAddButton()
 		{
-			// When an item is selected, a slot must be selected too, because its Type picks the
-			// button state; tab groups outside the listed cases leave the state unchanged.
-			if (mCurrentSelectedItem != null)
+			// The selected slot's Type picks the button state once an item has been selected; with
+			// no item or no slot selected the button falls back to normal, and tab groups outside
+			// the listed cases leave the state unchanged.
+			if (mCurrentSelectedItem != null && CurrentSelectedItemSlot != null)
 			{
 				TBar.Components.TBarHelper.CATEGORY_FILTERS tabGroup = TBar.Components.TBarHelper.TabGroupFromSlotType(CurrentSelectedItemSlot.Type);
 
@@ -752,14 +889,22 @@
 		}
 
 		/// <summary>
-		/// The selector lists the selected slot's items, so with no slot selected it is not opened.
+		/// The selector lists the selected slot's items; with no slot selected the next valid slot
+		/// is picked first, and the selector stays closed only when the group has no active slots.
 		/// </summary>
 		public void OnInventoryButtonPressed()
 		{
-			if (CurrentSelectedItemSlot != null)
-			{
-				SpawnItemSelector(false);
-			}
+			if (CurrentSelectedItemSlot == null)
+			{
+				if (!HighlightNextValidSlot(false))
+				{
+					return;
+				}
+
+				UpdateAddButton();
+			}
+
+			SpawnItemSelector(false);
 		}
 
 	}
